Each monitor list entry property knows the direction a list should start in when ordered by it, but nothing about the other direction. A client that lets the user pick the same column twice to flip the order has to work out the opposite itself, and must remember that the two monitor time properties start descending while the others start ascending. Let a property report the opposite of its default, and also the direction to use when it is picked, given the list's current property and direction. Existing defaults, names and ordinals must stay as they are.

Each constant takes a default direction in its constructor, stores it, and hands it back through getDefaultOrderDirection. That is all it says about ordering. The default is the right answer for the first time a user orders the list by some column, and it gives no help the second time, when the user picks the same column again and expects the order to turn round.

The missing piece matters because the default is not uniform. monitortimestart and monitortimeend are built with OrderDirection.descendingInstance, while id, callercallerid and calledcallerid are built with ascendingInstance. A client that hard-codes "first pick ascending, second pick descending" is therefore right for id and wrong for monitortimeend. The monitor list request takes the property and the direction as two separate arguments, so every caller has to arrive at a sensible pair on its own.

Two questions need answers from the property. One is simply what the opposite of its default is. The other is what direction applies when this property is picked while the list is already ordered in some way. The second is the one a column header really asks, and it is where the mistakes happen, since it depends on whether the picked property is the one already in use.

I could leave the opposite to OrderDirection, as a general reversal on that type. That would cover the first question only, and a caller would still have to combine it with the default and the current column. The rule about where to start belongs with the default, and the default lives on this class, so I keep the whole decision here and leave the direction type alone.

I also consider passing the opposite into the constructor as another argument beside the default. That would make every constant state two directions that must always disagree, and a slip in one of them would compile quietly. Deriving it once in the constructor from the default leaves a single source of truth: if a constant's default ever changes, its opposite follows. It also leaves the constructor's parameter list alone, so the lines that build the constants need no new argument.

The derivation compares the default with OrderDirection.ascendingInstance by reference, which suits enum constants handed around as single instances. An ascending default stores descendingInstance, and anything else stores ascendingInstance. The constructor now reads OrderDirection's instances itself, so those have to exist before the first constant is built. They do already, because the static constructor passes one of them as an argument to the very first constant, and evaluating that argument initialises OrderDirection. I want that written down at the top of the static constructor, since the dependency becomes stronger than it was.

For the pick itself, the rule is short. If the list is currently ordered by this property and in its default direction, the answer is the reverse. In every other case the answer is the default. That covers a switch from another column, where the old column's direction should not carry over, and it also covers the third pick of the same column, which comes back to where the first one began.

Take monitortimeend. Today getDefaultOrderDirection returns DESCENDING however the list is ordered, and there is nothing further to ask. With the new behaviour, picking it while the list is ordered by id ascending gives DESCENDING; picking it again, with the list now on monitortimeend descending, gives ASCENDING; a further pick gives DESCENDING. For duration, whose default is ASCENDING, the same three steps give ASCENDING, DESCENDING and ASCENDING. A fixed rule in the client could match only one of those two sequences.

A list that has no order yet is a natural starting state, so null for the current property should not need special handling by the caller. It falls out of the rule: null is not this property, so the default comes back. The same holds when the property matches but its direction is null, because null is not the default direction either. Neither case dereferences the argument, so neither can throw, and I see no reason to add a check that would only turn a harmless state into an exception.

Compatibility is mostly a matter of leaving things alone. The default getter keeps its body, the constants keep their names, ordinals, default directions and value classes, and the additions are one private field and two public methods. The phone client's switch, which maps its own property values onto these constants and falls back to monitortimestart, keeps working untouched. I do not convert that caller here; whether it would gain from the new rule still has to be checked separately.

The descriptions need to keep pace as well. The header says each constant holds a default direction and the class of its values, which would be incomplete once a reverse is held too, and it says callers read direction and type, which leaves out the new question. The remark above the two monitor time constants should also say that their reverse is ascending, because that is the one place where a reader might assume the usual pairing and get it backwards.

A test should go through all the constants and check that the reverse always differs from the default and is one of the two known directions, then check monitortimestart and monitortimeend by name for an ascending reverse. For the pick, it should pin the three-step sequence for one ascending and one descending property, a change of column while the old column is in its reverse direction, and the two null cases. I would also assert the existing defaults in the same test, so that a later change to one of them is a deliberate decision and not a side effect of work on the reverse.

@@ -1,10 +1,12 @@
 /*
  * Describes the eight fields of a monitor list entry as a Java-style enum. Each constant holds a
- * default sort direction and the Java class of its values. The static constructor builds the
- * constants with ordinals 0 to 7 from OrderDirection's instances, which forces OrderDirection to
- * be initialised first, and then fills the array that values() copies. Callers look a property up
- * by property or by valueOf and then read its direction and type. monitortimestart and
- * monitortimeend are the two constants whose default is descending.
+ * default sort direction, the reverse of that direction and the Java class of its values. The
+ * static constructor builds the constants with ordinals 0 to 7 from OrderDirection's instances,
+ * which forces OrderDirection to be initialised first, and then fills the array that values()
+ * copies. Callers look a property up by property or by valueOf and then read its directions and
+ * type, or ask which direction applies when the user picks the property for a list that is
+ * already ordered. monitortimestart and monitortimeend are the two constants whose default is
+ * descending.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,12 @@
 		private OrderDirection defaultOrderDirection;
 
 		/// <summary>
+		/// The opposite of defaultOrderDirection, derived from it by the constructor so that the
+		/// two can never agree. Only the two monitor time constants receive ascendingInstance.
+		/// </summary>
+		private OrderDirection reverseOrderDirection;
+
+		/// <summary>
 		/// Value class for this property: String for id, callercallerid, calledcallerid,
 		/// callbacknumber and file, java.util.Date for the two monitor times, and Long for
 		/// duration.
@@ -79,6 +87,16 @@
 		{
 			this.defaultOrderDirection = defaultOrderDirection;
 			this.type = type;
+			// Derived here instead of being passed in, so that each constant states its direction
+			// only once.
+			if (defaultOrderDirection == OrderDirection.ascendingInstance)
+			{
+				this.reverseOrderDirection = OrderDirection.descendingInstance;
+			}
+			else
+			{
+				this.reverseOrderDirection = OrderDirection.ascendingInstance;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -104,6 +122,29 @@
 		{
 			// Returns the direction fixed at construction. For example, monitortimeend gives
 			// DESCENDING and duration gives ASCENDING.
+			return defaultOrderDirection;
+		}
+
+		public OrderDirection getReverseOrderDirection()
+		{
+			// Returns the opposite of the default direction. For example, monitortimeend gives
+			// ASCENDING and duration gives DESCENDING.
+			return reverseOrderDirection;
+		}
+
+		public OrderDirection getNextOrderDirection(MonitorListEntryProperties currentOrderBy, OrderDirection currentOrderDirection)
+		{
+			// Returns the direction to use when the user picks this property while the list is
+			// ordered by currentOrderBy in currentOrderDirection. Picking the same property again
+			// turns its default direction round, and a further pick turns it back.
+			if (currentOrderBy == this && currentOrderDirection == defaultOrderDirection)
+			{
+				return reverseOrderDirection;
+			}
+
+			// A change of property starts from this property's own default, whatever direction the
+			// previous one had. Null arguments mean that the list has no order yet and end up
+			// here as well.
 			return defaultOrderDirection;
 		}
 
@@ -124,13 +165,17 @@
 		{
 			// Each ordinal here must equal the constant's position in the array below and in
 			// __Enum, counting from 0 with no gaps.
+			// The constructor compares against OrderDirection's instances to find the reverse
+			// direction. Passing one of them to the first constant ensures that they are set by
+			// then.
 			idInstance = new MonitorListEntryProperties("id", 0, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			callercalleridInstance = new MonitorListEntryProperties("callercallerid", 1, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			calledcalleridInstance = new MonitorListEntryProperties("calledcallerid", 2, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			callbacknumberInstance = new MonitorListEntryProperties("callbacknumber", 3, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			fileInstance = new MonitorListEntryProperties("file", 4, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			// The two time constants default to descending order and hold java.util.Date values,
-			// unlike the String-valued constants before them.
+			// unlike the String-valued constants before them. Their reverse direction is therefore
+			// ascending.
 			monitortimestartInstance = new MonitorListEntryProperties("monitortimestart", 5, OrderDirection.descendingInstance, ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
 			monitortimeendInstance = new MonitorListEntryProperties("monitortimeend", 6, OrderDirection.descendingInstance, ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
 			// The only constant whose values are Long.
